SetDrift only gives the local player a drift for the frame in which it is called, so an effect that wants a gust or a shove has to call it again on every frame and work out any easing itself. Let SetDrift callers also say how many seconds the drift should last and, optionally, how long its fade-out takes at the end. A lasting drift must not carry over to another character, nor resume after the player has been swimming or attached. The existing single-argument call must keep behaving as it does now, and a later call replaces an earlier drift.

At present a drift is tied to one frame. SetDrift flattens the vector, stores it in Drift and writes Time.frameCount into driftFrame. Drifting is then true only while the stored vector is not practically zero and driftFrame equals the current frame count. Both hooks ask Drifting before they use the vector, so one call has no effect beyond the frame in which it is made.

That suits a continuous source which recomputes its direction every frame, but it is awkward for a push with a length. Such a caller has to keep its own timer, call SetDrift on every frame and scale the vector itself to avoid an abrupt stop. The timing belongs here, because this class already decides when a drift is live.

I add an overload of SetDrift that takes a duration in seconds and an optional fade, and I leave the single-argument signature alone. I know of two calls in the minion effects, one passing Vector3.zero and one passing LastDrift, and both still bind to the single-argument method. Making the duration an optional parameter of the existing method would also compile, but two methods keep the two lifetimes apart and let each one document its own.

A held drift stores an end time, driftEnd, compared against Time.time. The alternative is a countdown reduced in the fixed-update hook, but that hook returns early when the ground hook has fed the tick, so the countdown would need extra care to run in every branch. An end time needs no upkeep. Inside a physics tick Unity reports the fixed time through Time.time, so the comparison advances with the ticks that actually move the player. One consequence is that the clock keeps running while a declared movement is active, and I accept that: a dash takes precedence, and only what is left of the drift applies afterwards.

The frame counter needs attention. One rendered frame can contain several physics ticks, so a short held drift can run out in the same frame in which it was set. If driftFrame still matched at that point, the drift would return at full strength for the remaining ticks. The overload therefore sets driftFrame to -1, which no frame count equals, and the end time alone decides. The single-argument call does the opposite: it records the frame and resets driftEnd to 0, so the latest call always wins and SetDrift(Vector3.zero) also ends a held drift.

The fade is a weight between 0 and 1. It is 1 until the time left drops below driftFade, and then it is the time left divided by driftFade. The overload clamps the fade between 0 and the duration, so a fade longer than the whole drift simply means it weakens from the start. With a fade of 0 the division is never reached, because a drift that is still held has a positive time left, and that is not below 0. A one-frame drift always gets weight 1, and multiplying by 1 leaves the ground result exactly as it is.

The two hooks must use that weight differently. On the ground the drift is added to vel, so scaling the added vector is right. In the air the horizontal velocity is interpolated towards Drift, and there the vector is a target. Scaling the target down would pull the player towards a standstill as the push ends, so a fading gust would act as a brake. I scale the blend factor instead: the target stays the same and its pull on the player weakens to nothing.

Take a drift of (4, 0, 0) set when Time.time is 10. Under the present lines the ground hook adds 4 to vel.x during that frame and nothing on later frames. With a duration of 1 and a fade of 0.5, driftEnd is 11. At 10.3 there is 0.7 left, so the hook still adds 4. At 10.75 there is 0.25 left, the weight is 0.5, and the hook adds 2. From 11 onwards it adds nothing.

For the air, take gravity.air at 5 and a step of 0.02, which gives t as 0.1, and a current horizontal speed of 6 along x. The present lines move that speed from 6 to 5.8 on the frame of the call. The new lines do the same at full weight, and at 10.75 they use 0.05 and move it from 6 to 5.9. Had I halved the target to 2 and kept 0.1, the speed would drop to 5.6, which is more braking from a weaker push.

A lasting drift also outlives situations that a one-frame drift never meets. The early return in the air branch skips swimming and attached players, but a held drift would merely wait there and resume once the player leaves the water or detaches. I split that condition so that either state resets driftEnd before returning. Being on the ground still only returns, because there the other hook applies the drift. This check sits in the branch without a declared movement, so a drift is not cancelled while a dash is driving the player.

The state is static, so a held drift could also reach the next character after a respawn. I record Player.m_localPlayer when the drift is set and treat it as held only while that is still the local player. A duration of zero or less falls back to the one-frame drift, which seems the least surprising reading. The comments that describe a drift as purely per-frame have to change too, since they would no longer be true.

Tests should pin down that the single-argument call still lapses on the next frame, and that a zero drift ends a held one. They should check the weight just before the fade, halfway through it and at the end time, including an expiry within the frame of the call. An air case with the player faster than the drift should confirm that the change in speed shrinks during the fade. Finally, swimming, attachment and a change of local player should each leave nothing to resume.

@@ -3,24 +3,40 @@
  * movement is active, the ground hook sets velocity to the declared velocity plus root motion and
  * marks the tick fed, so the fixed-update hook skips it. Otherwise that hook writes the declared
  * velocity into the rigidbody and keeps its vertical part. A blocked path stops the movement. With
- * no declaration, a drift set this frame is added on the ground or blended in the air.
+ * no declaration, a live drift is added on the ground or blended in the air. A drift is live on the
+ * frame it is set or, when it is given a duration, until that runs out or the player swims or
+ * attaches.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace PassiveTree
 {
-    // Scripted movement of the local player: dashes, launches and a per-frame drift.
+    // Scripted movement of the local player: dashes, launches and a drift for a frame or a set time.
     public static partial class Motion
     {
         /// <summary>
-        /// Frame of the last SetDrift call; a drift counts only on that frame.
+        /// Frame of the last one-frame drift, which counts only on that frame. A held drift leaves
+        /// -1 here, which no frame matches.
         /// </summary>
         private static int driftFrame;
+        /// <summary>
+        /// Time.time at which a held drift ends; 0 when none is held.
+        /// </summary>
+        private static float driftEnd;
+        /// <summary>
+        /// Seconds before driftEnd over which a held drift weakens to nothing.
+        /// </summary>
+        private static float driftFade;
+        /// <summary>
+        /// Local player when the held drift was set; another character does not inherit it.
+        /// </summary>
+        private static Player driftPlayer;
         private static float rootX;
         private static float rootZ;
 
-        // Set each frame it should apply; it lapses on the next frame otherwise.
+        // The last drift set, at full strength. Without a duration it has to be set each frame it
+        // should apply; it lapses on the next frame otherwise.
         public static Vector3 Drift { get; private set; }
 
         public static void SetDrift(Vector3 v)
@@ -28,9 +44,39 @@
             v.y = 0f;
             Drift = v;
             driftFrame = Time.frameCount;
+            // The latest call wins, so a zero drift also ends a held one.
+            driftEnd = 0f;
         }
 
-        private static bool Drifting { get { return Drift.sqrMagnitude > 1e-06f && driftFrame == Time.frameCount; } }
+        /// <summary>
+        /// Holds a drift for the given seconds without further calls, weakening it to nothing over
+        /// the last fade seconds. A duration of zero or less gives the one-frame drift.
+        /// </summary>
+        public static void SetDrift(Vector3 v, float seconds, float fade = 0f)
+        {
+            SetDrift(v);
+            if (seconds <= 0f) return;
+            // Only the end time counts from here: a frame can hold several physics ticks, and the
+            // drift may run out between two of them.
+            driftFrame = -1;
+            driftEnd = Time.time + seconds;
+            driftFade = Mathf.Clamp(fade, 0f, seconds);
+            driftPlayer = Player.m_localPlayer;
+        }
+
+        private static bool DriftHeld { get { return Time.time < driftEnd && driftPlayer == Player.m_localPlayer; } }
+
+        private static bool Drifting { get { return Drift.sqrMagnitude > 1e-06f && (DriftHeld || driftFrame == Time.frameCount); } }
+
+        // Strength of a live drift: 1, falling to 0 over the fade of a held one.
+        private static float DriftWeight
+        {
+            get
+            {
+                float left = driftEnd - Time.time;
+                return DriftHeld && left < driftFade ? left / driftFade : 1f;
+            }
+        }
 
         // On the ground: replace the horizontal velocity, keeping the animation's root motion.
         [HarmonyPatch(typeof(Character), "ApplyRootMotion")]
@@ -54,8 +100,9 @@
                 {
                     if (Drifting)
                     {
-                        vel.x += Drift.x;
-                        vel.z += Drift.z;
+                        float weight = DriftWeight;
+                        vel.x += Drift.x * weight;
+                        vel.z += Drift.z * weight;
                     }
                     return;
                 }
@@ -88,13 +135,22 @@
                 }
                 if (!Active)
                 {
-                    if (!Drifting || player.m_body == null || player.IsOnGround() || player.IsSwimming() || player.IsAttached()) return;
+                    if (!Drifting || player.m_body == null) return;
+                    // Swimming or being attached ends a held drift, so it does not resume afterwards.
+                    if (player.IsSwimming() || player.IsAttached())
+                    {
+                        driftEnd = 0f;
+                        return;
+                    }
+                    if (player.IsOnGround()) return;
                     Vector3 current = player.m_body.linearVelocity;
                     Vector3 flat = new Vector3(current.x, 0f, current.z);
                     // Blend per tick: a gravity.air of 5 with a 0.02 s step gives 0.1, a tenth of
                     // the way to Drift.
                     float t = Mathf.Clamp01(Tunables.Of("gravity.air") * Time.fixedDeltaTime);
-                    flat = Vector3.Lerp(flat, Drift, t);
+                    // A fade weakens the blend, not the target: a shrinking target would brake the
+                    // player.
+                    flat = Vector3.Lerp(flat, Drift, t * DriftWeight);
                     player.m_body.linearVelocity = new Vector3(flat.x, current.y, flat.z);
                     return;
                 }
